Loading high scores from older saves can lose a player's best results. For Don, Curry and Kyuu, each slot takes the older numeric-key score only when the named slot holds 0. So a stage with a fresh named score and better legacy scores loses the best of them, and the slots can end up out of order. The single legacy highScore entry is ignored whenever the first stage's top slot is already filled.

Loading should combine every stored source into one ranking per stage. It should keep the best scores, highest first. Scores that a later save already copied across should not be counted twice.

Today Load goes through every stage and, for each slot up to Manager.highScoreRecordMax, reads the named key such as highScoreSCurryNo2. For Don, Curry and Kyuu it also reads the numeric key such as highScoreS1No2, and uses it only if the named value for that same slot is 0. After the loop, the lone highScore key is copied into arrStageData[0].highScore[0], but only when that slot is still 0. The merge is slot by slot, and that is the root problem: it treats the two key families as parallel arrays of the same ranking, when they are really two separate lists of results.

Take a Curry stage with three slots. Its named keys hold 500, 0, 0 because the player has set one score since the newer format arrived. Its numeric keys hold 900, 800, 700. The current lines give slot 0 = 500, because the named value is non-zero and the numeric one is ignored. Slot 1 becomes 800 and slot 2 becomes 700. The result, 500, 800, 700, drops the 900 entirely and is no longer descending. Because Save writes only named keys, the next save makes that broken order the player's stored ranking.

The lone highScore key has the same flaw in a smaller form. If stage 0 holds 300, 200, 0 and Manager.highScore is 1200, the check on highScore[0] == 0 fails and the 1200 never shows up. The existing fallback already puts that value into slot 0, so slot 0 is probably meant as the best score and the array as a descending ranking. I rely on that reading.

What I want instead is a ranking built per stage. I collect the non-zero named scores and add the legacy numeric scores for the three stages that have them. I sort highest first and keep the first highScoreRecordMax, padding the rest with 0. The lone highScore then joins stage 0's ranking the same way. The stored format does not change: Save still writes only the named keys, Load still reads the same keys with the same defaults, and no key is deleted or added.

The obvious catch is double counting. Save never removes the legacy keys, so after the first save a migrated player has named keys 900, 800, 700 and still has numeric keys 900, 800, 700. A plain union would give 900, 900, 800. So a legacy score joins the ranking only if no equal, still unmatched score is already there. Each named entry can absorb at most one legacy entry. Legacy scores that find no match are collected separately and appended afterwards, so they cannot absorb one another. With the example above, all three legacy values match and the result stays 900, 800, 700. That is also what the current code gives, so already-migrated players see no change.

Could a stale legacy value slip back in above a newer score? The named ranking only ever improves. So once a legacy score has been pushed out of a full named ranking, it sits below every named score and sorting drops it again. While the named ranking still has empty slots nothing has been pushed out, so any legacy value that survives belongs there. The remaining cost is a coincidence: a new score exactly equal to an old legacy score collapses into one entry. I accept that, because the current code loses far more. A test should pin this down: equal named and legacy lists must give exactly one copy of each.

I considered keeping the slot-by-slot shape and only sorting afterwards. That still loses data: in the Curry example the 900 is never read into any slot, so sorting cannot recover it. Collecting values first is the only way to see every candidate.

The stage mapping is the nested if/else that sets numericKey to 0, 1 or 2 for Don, Curry and Kyuu, or leaves it at -1. I move it into a small private helper that returns the same numbers, so the loop body reads as "named ranking, maybe merged with the legacy ranking, then stored". Reading a key stem followed by each slot number becomes another helper. It uses the same string concatenation as today, so the named stem "highScoreS" + stageName + "No" and the numeric stem "highScoreS" + numericKey + "No" produce exactly the same key names as the lines they replace. Merging and storing get helpers as well, because both the stage loop and the lone highScore step need them. I need List<int>, so System.Collections.Generic has to be imported. No LINQ is needed: Sort followed by Reverse gives the descending order.

Only exactly 0 counts as an empty slot, as in the current fallbacks. A stored negative value is kept and sorted like any other rather than silently dropped. For the lone key, a Manager.highScore of 0 does nothing, just as the current copy of 0 into a 0 slot does nothing. I still take arrStageData[0] unconditionally before that check, the same as the current lines do. Manager.highScore itself is still read from the highScore key, so anything else that reads it keeps the same value.

For stage 0, the lone score is matched against the ranking after the numeric merge. Stage 0 is probably Don, and the oldest value is probably also the top of the numeric list, so with named 0, 0, 0, numeric 900, 850 and a lone 900 the result is 900, 850, 0, not a doubled 900. When the lone score is new, as in the 300, 200 example, the stage-0 ranking becomes 1200, 300, 200.

Other parts of Load need no change. The wallpaper loading under wpManager.isEnable, the settings reads and the Debug.Log line keep their current behaviour. Save and Delete are untouched, so callers in Manager, MianGUI and WallPaperGui, and the title tests that call Save and Delete, compile and behave as before. What a caller does notice is the contents of each stage's highScore array after Load in the mixed cases above. That is the point of the task. The header comment that says Load "falls back to" older entries becomes false, so I reword it to say that those entries are merged into a descending ranking.

The ordering constraint in the header still holds. The new code writes into stageData.highScore for each slot up to highScoreRecordMax, exactly as before, so the array must still exist and Load must still run after StageData.Start.

For tests, I would set PlayerPrefs keys directly, call Load and check the slots. One case covers Curry with named 500 and numeric 900, 800, 700, which must yield 900, 800, 700. Another covers equal named and numeric lists, which must stay unchanged. A third covers a stage-0 ranking that is partly filled plus a larger lone highScore, which must put that score first. A fourth covers a stage with no numeric key, such as any stage besides Don, Curry and Kyuu, to confirm that legacy numeric keys are not consulted for it.

@@ -1,10 +1,13 @@
 /*
  * Stores settings, per-stage high scores and wallpaper unlock flags in PlayerPrefs. Load reads the
- * same keys that Save writes and also falls back to older numeric-key and single high-score
- * entries. Load needs each stage's highScore array to exist. It must run after StageData.Start,
+ * same keys that Save writes and also merges older numeric-key and single high-score entries into
+ * each stage's ranking, keeping the best highScoreRecordMax scores highest first without counting
+ * a score twice when a later save already copied it to the named keys.
+ * Load needs each stage's highScore array to exist. It must run after StageData.Start,
  * because Start replaces that array with zeros.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -23,6 +26,39 @@
 	{
 		// Only exactly 1 is true; any other stored value reads as false.
 		return v == 1;
+	}
+
+	// Returns the numeric stage key that older saves used for this stage, or -1 if there is none.
+	private static int LegacyStageKey(StageName stageName)
+	{
+		if (stageName == StageName.Don)
+		{
+			return 0;
+		}
+		if (stageName == StageName.Curry)
+		{
+			return 1;
+		}
+		if (stageName == StageName.Kyuu)
+		{
+			return 2;
+		}
+		return -1;
+	}
+
+	// Reads the scores stored under keyStem followed by each slot number, skipping empty (0) slots.
+	private static List<int> ReadScores(string keyStem)
+	{
+		List<int> scores = new List<int>();
+		for (int slot = 0; slot < Manager.highScoreRecordMax; slot++)
+		{
+			int score = PlayerPrefs.GetInt(keyStem + slot, 0);
+			if (score != 0)
+			{
+				scores.Add(score);
+			}
+		}
+		return scores;
 	}
 
 	public static void Save()
@@ -73,64 +109,90 @@
 		while (i < Manager.stageNum)
 		{
 			StageData stageData = Manager.arrStageData[i];
+			List<int> ranking = ReadScores("highScoreS" + Manager.arrStageData[i].stageName + "No");
+			// Don, Curry and Kyuu also have entries under numeric stage keys 0 to 2. They join the
+			// ranking instead of only filling slots the named keys left at 0, e.g. Curry reads
+			// highScoreS1No0 onwards as well as highScoreSCurryNo0 onwards.
+			int numericKey = LegacyStageKey(Manager.arrStageData[i].stageName);
+			if (0 <= numericKey)
+			{
+				MergeLegacyScores(ranking, ReadScores("highScoreS" + numericKey + "No"));
+			}
+			StoreRanking(stageData, ranking);
+			i++;
+		}
+		// The lone highScore key belongs to the first stage's ranking. It joins that ranking unless
+		// an equal score is already there, instead of filling the top slot only when it is 0.
+		StageData firstStage = Manager.arrStageData[0];
+		if (Manager.highScore != 0)
+		{
+			List<int> firstRanking = new List<int>();
 			for (int slot = 0; slot < Manager.highScoreRecordMax; slot++)
 			{
-				stageData.highScore[slot] = PlayerPrefs.GetInt("highScoreS" + Manager.arrStageData[i].stageName + "No" + slot, 0);
-				// Don, Curry and Kyuu also have entries under numeric stage keys 0 to 2.
-				int numericKey = -1;
-				if (Manager.arrStageData[i].stageName == StageName.Don)
+				if (firstStage.highScore[slot] != 0)
 				{
-					numericKey = 0;
+					firstRanking.Add(firstStage.highScore[slot]);
 				}
-				else
+			}
+			List<int> lone = new List<int>();
+			lone.Add(Manager.highScore);
+			MergeLegacyScores(firstRanking, lone);
+			StoreRanking(firstStage, firstRanking);
+		}
+		if (wpManager.isEnable)
+		{
+			i = 0;
+			while (i < Manager.stageNum)
+			{
+				Manager.arrStageData[i].wpPoint = PlayerPrefs.GetInt("wpPoint" + Manager.arrStageData[i].stageName, 0);
+				i++;
+			}
+			i = 0;
+			while (i < wpManager.arrWpData.Length)
+			{
+				wpManager.arrWpData[i].isGet = ToBoolean(PlayerPrefs.GetInt(wpManager.arrWpData[i].wpname + "isGet", 0));
+				i++;
+			}
+		}
+		Debug.Log("Load Data!!");
+	}
+
+	// Adds each legacy score to the ranking unless an equal, still unmatched score is already in
+	// it, because a save that already ran wrote the same values under the named keys.
+	private static void MergeLegacyScores(List<int> ranking, List<int> legacy)
+	{
+		bool[] matched = new bool[ranking.Count];
+		List<int> extra = new List<int>();
+		for (int l = 0; l < legacy.Count; l++)
+		{
+			bool found = false;
+			for (int r = 0; r < ranking.Count; r++)
+			{
+				if (!matched[r] && ranking[r] == legacy[l])
 				{
-					if (Manager.arrStageData[i].stageName == StageName.Curry)
-					{
-						numericKey = 1;
-					}
-					else
-					{
-						if (Manager.arrStageData[i].stageName == StageName.Kyuu)
-						{
-							numericKey = 2;
-						}
-					}
+					matched[r] = true;
+					found = true;
+					break;
 				}
-				if (0 <= numericKey)
-				{
-					int numericScore = PlayerPrefs.GetInt("highScoreS" + numericKey + "No" + slot, 0);
-					// The numeric key is used only when the named key gave 0, e.g. Curry slot 2
-					// falls back to highScoreS1No2.
-					if (stageData.highScore[slot] == 0)
-					{
-						stageData.highScore[slot] = numericScore;
-					}
-				}
-			}
-			i++;
-		}
-		// The lone highScore key fills only the first stage's top slot, and only if that slot is
-		// still 0.
-		if (Manager.arrStageData[0].highScore[0] == 0)
-		{
-			Manager.arrStageData[0].highScore[0] = Manager.highScore;
-		}
-		if (wpManager.isEnable)
-		{
-			i = 0;
-			while (i < Manager.stageNum)
-			{
-				Manager.arrStageData[i].wpPoint = PlayerPrefs.GetInt("wpPoint" + Manager.arrStageData[i].stageName, 0);
-				i++;
-			}
-			i = 0;
-			while (i < wpManager.arrWpData.Length)
-			{
-				wpManager.arrWpData[i].isGet = ToBoolean(PlayerPrefs.GetInt(wpManager.arrWpData[i].wpname + "isGet", 0));
-				i++;
-			}
-		}
-		Debug.Log("Load Data!!");
+			}
+			if (!found)
+			{
+				extra.Add(legacy[l]);
+			}
+		}
+		ranking.AddRange(extra);
+	}
+
+	// Writes the ranking into the stage's slots highest first, padding with 0 and dropping any
+	// score beyond highScoreRecordMax.
+	private static void StoreRanking(StageData stageData, List<int> ranking)
+	{
+		ranking.Sort();
+		ranking.Reverse();
+		for (int slot = 0; slot < Manager.highScoreRecordMax; slot++)
+		{
+			stageData.highScore[slot] = slot < ranking.Count ? ranking[slot] : 0;
+		}
 	}
 
 	public static void Delete()
